The schedule form model takes whatever numbers the form posts for its exclusion rows. A removed row's index can be held twice, a negative index is kept although no row has one, and a row count can be below zero. Any code that works out the remaining rows from these values then gets a wrong answer. The counts should never read as negative. The removed-row indexes should each appear once, in the order given, and never be negative. Null index arrays should stay null. The model may hold its own copy of an assigned array.

The four row bookkeeping properties, CurrentDailyCount, CurrentDatesCount, HiddenDailyTimings and HiddenDatesTimings, are plain auto-properties. Their summaries promise something definite: the number of rows the form shows, and the indexes of the rows removed on the form. Nothing holds them to that. Whatever is assigned comes straight back, so a count of minus four is reported as a number of rows, and an index of minus one is reported as a removed row.

The repeated index matters most. A set of removed rows has no use for the same row twice, yet an int array happily carries it. A form script that records a removal each time its handler runs could probably produce such a repeat, and so could a resubmitted form that adds to the indexes it was given. Anyone who takes the array's length as the number of removed rows, which is the natural reading of the summary, then subtracts too much.

Take a form with CurrentDailyCount at 3 and HiddenDailyTimings assigned 2, 2, -1. Under the present lines the array comes back with all three entries, so count minus length says no rows remain, although only row 2 is gone. With the new setter the array holds just 2, and the same sum gives two rows, which is right. Likewise, assigning -4 to CurrentDatesCount reads back as -4 today and as 0 afterwards.

I want the rule in the model's setters and not in the controller. The controller assigns HiddenDailyTimings and HiddenDatesTimings itself, replacing a null argument with an empty array, but this model is also the base of the connector and synchronisation view models and is an action parameter in another controller. Cleaning the values at one assignment would leave the other ways in untouched. A setter covers them all, including model binding, which goes through the public property. The four properties keep their names and types, so every assignment and read still compiles.

The obvious alternative for the counts is to derive them from the row lists, since a list knows its own size. I reject that. The connector controller loops while its index is below CurrentDailyCount minus a previously taken inner count, and it appears to add blank rows to the list as it goes. A count that grew with the list could move the loop's bound while the loop runs, and might never let it finish. The posted count is a wish for how many rows to show, so it has to stay independent. Clamping with Math.Max leaves zero and every positive value exactly as it is. For a negative count that loop runs no pass today, and with zero minus an inner count of zero or more it still runs none.

I also considered dropping indexes at or beyond the current count, because they name no shown row either. The setter cannot judge that safely: the count may be assigned after the indexes, and at that moment it may still be zero, which would throw away perfectly good removals. Doing it on read would make one property's value depend on another in a way no caller expects. So the lower bound and the repeats are handled here, and a too-large index passes through as it does now.

Null needs a decision, because filtering a null array would throw where the auto-property simply stores it. I let null through as null. Turning it into an empty array might be friendlier, but it would change what a reader gets for a case that has nothing to do with wrong indexes. An empty array stays empty. Order is kept too: Where and Distinct over an array yield first occurrences in sequence, so 3, 1, 3 becomes 3, 1 and is not sorted.

One side effect is worth knowing. The property now holds a new array and not the instance that was assigned, so code that writes into its own array after the assignment no longer affects the model. The assignments I know of hand over an argument or a fresh empty array, so this is probably harmless, but any other assignment should be checked for it.

Tests should pin down both pairs of properties separately, since it is easy to wire a dates setter to a daily field. For each count: -4 reads 0, 0 reads 0, and 5 reads 5. For each index array: 2, 2, -1 reads 2; 3, 1, 3 reads 3, 1; index 0 survives, as it is the first row; an index above the count survives; null reads null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A schedule form: one base occurrence, its exclusions and its expiry. Used by the link
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class CreateScheduleViewInformation
     {
+        private int currentDailyCount;
+        private int currentDatesCount;
+        private int[] hiddenDailyTimings;
+        private int[] hiddenDatesTimings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateScheduleViewInformation"/> class with every part empty.
         /// </summary>
@@ -63,16 +69,45 @@
         /// <summary>Gets or sets the excluded date ranges (one form row each).</summary>
         public List<DatesExclusionViewInformation> EachDatesExclusionViewInformation { get; set; }
 
-        /// <summary>Gets or sets the number of daily exclusion rows the form shows.</summary>
-        public int CurrentDailyCount { get; set; }
+        /// <summary>Gets or sets the number of daily exclusion rows the form shows; never below zero.</summary>
+        public int CurrentDailyCount
+        {
+            get { return currentDailyCount; }
+            set { currentDailyCount = Math.Max(0, value); }
+        }
 
-        /// <summary>Gets or sets the number of date range rows the form shows.</summary>
-        public int CurrentDatesCount { get; set; }
+        /// <summary>Gets or sets the number of date range rows the form shows; never below zero.</summary>
+        public int CurrentDatesCount
+        {
+            get { return currentDatesCount; }
+            set { currentDatesCount = Math.Max(0, value); }
+        }
 
-        /// <summary>Gets or sets the indexes of the daily exclusion rows removed on the form.</summary>
-        public int[] HiddenDailyTimings { get; set; }
+        /// <summary>Gets or sets the indexes of the daily exclusion rows removed on the form, each held once.</summary>
+        public int[] HiddenDailyTimings
+        {
+            get { return hiddenDailyTimings; }
+            set { hiddenDailyTimings = ToRowIndexes(value); }
+        }
 
-        /// <summary>Gets or sets the indexes of the date range rows removed on the form.</summary>
-        public int[] HiddenDatesTimings { get; set; }
+        /// <summary>Gets or sets the indexes of the date range rows removed on the form, each held once.</summary>
+        public int[] HiddenDatesTimings
+        {
+            get { return hiddenDatesTimings; }
+            set { hiddenDatesTimings = ToRowIndexes(value); }
+        }
+
+        /// <summary>Drops negative and repeated row indexes and keeps the others in the order given.</summary>
+        /// <param name="indexes">The indexes as assigned; null stays null.</param>
+        /// <returns>A new array with each remaining index once.</returns>
+        private static int[] ToRowIndexes(int[] indexes)
+        {
+            if (indexes == null)
+            {
+                return null;
+            }
+
+            return indexes.Where(index => index >= 0).Distinct().ToArray();
+        }
     }
 }
